A byte array field can only show its contents as UTF-8 text. That suits fields holding text, but many hold binary content such as serialised objects. For those, the text form is full of replacement characters, and two different values can look identical, which makes it useless for inspecting a field.

Let a caller choose, per field, a text form that shows every byte as hexadecimal, either at construction or later. Clones should keep the choice; copying a value from another field should not alter it. UTF-8 stays the default, and the serialised bytes, ordering and equality must not change.

The text form of this field has one behaviour: StringRepresentation converts the signed bytes to unsigned ones and decodes them as UTF-8. The header comment states it as a fact about the class, and nothing in the getter lets a caller ask for anything else. For a field whose bytes were text to begin with, that is the right answer and should stay the default.

The trouble is that a byte array field is also the natural carrier for binary content, and the program uses it that way: dashboard services and item content are put into these fields as serialised objects. Such bytes are not text, and a UTF-8 decoder does not refuse them. It substitutes a replacement character for what it cannot read, so the result looks like a string but no longer identifies the value.

A small example shows the loss. Take the value {1, -2}. As unsigned bytes that is 0x01 and 0xFE, and 0xFE can never occur in well-formed UTF-8. On a current .NET runtime the present getter gives the control character U+0001 followed by U+FFFD. The value {1, -1} gives exactly the same two characters, because 0xFF is equally invalid. Someone looking at the two fields through their text sees no difference, although compare orders them as distinct.

With the hexadecimal form chosen, the same two values read 01fe and 01ff. Each byte always takes two digits, so position in the text maps straight back to position in the array, and different arrays can never share a text. A readable value such as {72, 105} still gives Hi by default and gives 4869 only when the caller asks for digits.

I considered having the getter decide for itself, switching to digits whenever the bytes are not valid UTF-8. I am not doing that. It would silently change what existing callers of StringRepresentation get, and the result would be ambiguous: a field showing 01fe might hold two bytes, or four bytes of text that happen to spell those digits. An explicit choice on the field keeps the meaning of the text known to whoever set it.

So the field gets a HexText property, false unless set, and the getter checks it before it enters the existing decoding block. When it is false, control reaches the same try block as before with the same inputs. That is the strongest guarantee I can give to present users: the UTF-8 path is not rewritten, only preceded by a test.

There is also a constructor taking the choice as a third argument, which chains to the two-argument one. The field factory and other code build fields with a key and a value, and the two-argument and parameterless constructors stay as they are, so those calls compile and behave as today. I prefer an overload to an optional parameter, since it leaves the existing signature in place and matches the plain style of the class.

The conversion itself has one trap, which is sign. The elements are sbyte, so -2 widens to the int 0xFFFFFFFE, and shifting that right by four would give a negative index into the digit string. Masking with 0xff first yields 0xFE, whose halves are 15 and 14, hence fe. I work directly on the signed array with that mask, since the digits need no converted copy. The builder is created with twice the array length, because that is exactly how many characters come out.

The boundaries are simple. An empty array gives an empty string, as the loop never runs. A null array is not given a special meaning: the hexadecimal branch reads the length and throws a NullReferenceException. The compare method likewise documents that its arrays must be non-null, so I would rather not invent a text for a missing value here. Large content produces a string twice as long as its byte count, which is acceptable because the caller opted into it.

The choice must not leak into the wire format. serialize writes the base data and then hands the field to writeByteArrayField, and deserialize mirrors that with readByteArrayField. Adding a flag there would break any peer or saved data that expects the present layout. The option therefore stays local to the object: nothing extra is written, and a field that reads its contents from a stream keeps whatever form it already had. I put that in a comment on serialize, since someone will otherwise wonder whether it was forgotten.

Cloning and copying need different answers. cloneField builds a second field with the same key and the same array reference, so a clone that displayed differently from its source would be surprising, and it passes the choice along. copyFrom only takes the other field's array reference, so it is about the value alone. A field set up for display in hexadecimal should still display that way after receiving new contents, and the doc comment there now says so.

Ordering is left alone. valueCompareTo passes only the two arrays to compare, so two fields with equal bytes and different text forms still compare as 0. That is what I want, because the form is a matter of display and not part of the value. The header comment needs adjusting, as its sentence about UTF-8 would otherwise be only half true.

A test should pin down that a field built with {1, -2} and the hexadecimal form reads 01fe, that {0, 127, -128} reads 007f80 so zero padding and both signs are covered, and that an empty array reads as an empty string. It should check that {72, 105} reads Hi by default and 4869 after HexText is set, that a clone keeps the choice while copyFrom leaves the receiver's own, and that the serialised bytes are identical for both forms.

@@ -1,7 +1,8 @@
 /*
  * A field whose value is a signed byte array. Serialisation writes the base field data through the
  * Serialisor, then the array through its byte-array methods. Values are ordered by compare, and
- * the text form decodes the bytes as UTF-8.
+ * the text form decodes the bytes as UTF-8, or lists them as hexadecimal digits when HexText is
+ * set. That choice only affects the text form: it is neither serialised nor compared.
  */
 namespace com.evrerio.trax.shared.fields
 {
@@ -24,6 +25,25 @@
 			
 		}
 		private sbyte[] value_Renamed;
+		/// <summary>
+		/// Selects the text form of this field. False, the default, decodes the bytes as UTF-8.
+		/// True gives two lower-case hexadecimal digits per byte, which suits binary content.
+		/// </summary>
+		virtual public bool HexText
+		{
+			get
+			{
+				return hexText_Renamed;
+			}
+			
+			set
+			{
+				this.hexText_Renamed = value;
+			}
+			
+		}
+		private bool hexText_Renamed;
+		private const System.String HEX_DIGITS = "0123456789abcdef";
 		public override sbyte FieldType
 		{
 			get
@@ -35,6 +55,10 @@
 		{
 			get
 			{
+				if (hexText_Renamed)
+				{
+					return toHex(value_Renamed);
+				}
 				try
 				{
 					byte[] val = SupportClass.ToByteArray(value_Renamed);
@@ -55,6 +79,14 @@
 			this.value_Renamed = value_Renamed;
 		}
 		
+		/// <summary>
+		/// Creates a field and chooses its text form, see HexText.
+		/// </summary>
+		public ByteArrayField(short key, sbyte[] value_Renamed, bool hexText):this(key, value_Renamed)
+		{
+			this.hexText_Renamed = hexText;
+		}
+		
 		public ByteArrayField()
 		{
 		}
@@ -65,6 +97,10 @@
 			s.readByteArrayField(this);
 		}
 		
+		/// <summary>
+		/// The choice of text form is not written, so the output is the same for both forms. A field
+		/// that is deserialized keeps the form it already had.
+		/// </summary>
 		public override void  serialize(Serialisor s)
 		{
 			base.serialize(s);
@@ -82,7 +118,8 @@
 		
 		/// <summary>
 		/// Only the reference is copied, so both fields share one array afterwards. The other field
-		/// must be a ByteArrayField or the cast throws.
+		/// must be a ByteArrayField or the cast throws. Only the value is taken over: this field
+		/// keeps its own text form.
 		/// </summary>
 		public override void  copyFrom(Field other)
 		{
@@ -92,6 +129,20 @@
 		public override int valueCompareTo(Field other)
 		{
 			return compare(value_Renamed, ((ByteArrayField) other).value_Renamed);
+		}
+		
+		private static System.String toHex(sbyte[] bytes)
+		{
+			// The mask drops the sign extension, so -2 becomes 0xfe and is written as "fe". Every
+			// byte takes two digits, and an empty array gives an empty string.
+			System.Text.StringBuilder text = new System.Text.StringBuilder(bytes.Length * 2);
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				int unsigned = bytes[i] & 0xff;
+				text.Append(HEX_DIGITS[unsigned >> 4]);
+				text.Append(HEX_DIGITS[unsigned & 0x0f]);
+			}
+			return text.ToString();
 		}
 		
 		public static int compare(sbyte[] a, sbyte[] b)
@@ -115,8 +166,9 @@
 		
 		public override Field cloneField()
 		{
-			// The clone shares the same array reference rather than a copy.
-			return new ByteArrayField(Key, value_Renamed);
+			// The clone shares the same array reference rather than a copy, and has the same
+			// text form.
+			return new ByteArrayField(Key, value_Renamed, hexText_Renamed);
 		}
 		
 		public override bool visit(FieldValueVisitor visitor)
